Clearing a wave currently freezes the level for good. `levelCleared` pauses play and starts a coroutine that only waits 3.5 seconds and then ends. Nothing ever resumes the game. The wave number that `resetLevel` accepts is also thrown away, so there is no notion of a next wave.

After a clear, the level should stay frozen for that short delay and then wait for the player to tap. It should then start the next wave with fresh spawn, reward and bomb timers, keeping the difficulty reached so far. The pause button, a repeated clear, or a game over during that wait must not break the transition.

Today `levelCleared` sets the static `Pause` flag and starts `touchToContinue(3.5F, true)`. That coroutine yields one `WaitForSeconds` and returns. The comment in `levelCleared` admits that the level simply stays paused. With `Pause` true, `FixedUpdate` skips all gameplay and `Update` skips finger handling, bullets and the player. The only input still honoured is Escape for the exit dialog. A cleared wave therefore ends the session in a silent freeze.

`resetLevel(int levelNumber, int waveNumber)` is already shaped for restarting play. It resets rewards and enemies and re-initializes the finger manager. It builds new `enemySpawnTimer`, `rewardTimer`, `cakeTimer`, `bombTimer` and `currentTimer` objects. Yet its `waveNumber` parameter is never stored or used. The missing piece is a clear path from "wave cleared" through "player taps" to "`resetLevel` for the next wave, then unpause".

I keep the coroutine rather than building a state machine in `Update` around the unused `levelTransitionTimer`. The coroutine already exists, it already owns the 3.5 second delay, and `WaitForSeconds` followed by polling with `yield return null` reads top to bottom. Driving it from `Update` would spread one short sequence across frames and flags, and would add yet another branch to a method that already mixes pause and non-pause work. `levelTransitionTimer` stays declared as it is. I also turn the literal 3.5 into a named constant next to the other fields, so the delay is stated once.

To know which wave comes next, `resetLevel` remembers `waveNumber` in a new `currentWave` field, right after the timers are rebuilt. I expose it through a read-only `CurrentWave` property, so the GUI can show it later if it wants to. The next wave is `currentWave + 1` on the same `MainController.LevelNumber`. Awake passes wave 1 for level -1 and wave 0 for every other level, so those become the starting points. One example: level 3 starts with `resetLevel(3, 0)`. The first clear leads to `resetLevel(3, 1)` and the second to `resetLevel(3, 2)`. Under the present lines the first clear leaves `Pause` true forever and the wave stays 0.

Level -1 needs a second look. `resetLevel` skips `enemyController.Initialize` for that level, and Awake runs it separately afterwards. On a later wave the enemy controller has already been initialized by Awake, so `resetEnemies` finds its cached objects and resets them, as it does for other levels. For other levels `resetLevel` calls `enemyController.Initialize` again. That method is probably safe to repeat, since `resetLevel` is public and takes a wave number, but it still has to be checked in the enemy controller.

I deliberately do not reset `gameplayTimer`. `Stage.getCurrentTimeRange` maps it to the stage that decides how many groups `survivalLevelUpdate` spawns, and whether bombs come 46 or 30 apart. Keeping it means a later wave continues at the difficulty the player reached. Here is a second example. Suppose the clear happens when `gameplayTimer` maps to stage 1. After the tap, the new wave still spawns two groups per interval. Its first bomb comes after 10, because `resetLevel` builds `bombTimer` with 10. The reward timers restart from their cooldowns. Under the present lines none of this happens, because play never resumes. The timer also does not advance during the transition, since `FixedUpdate` only adds to it while `Pause` is false. I do not call `player.Initialize` either: that belongs to the level-start animation event, and the player should carry their state into the next wave.

For the tap I accept either a touch whose first phase is `TouchPhase.Began` or `Input.GetMouseButtonDown(0)`, both plain UnityEngine input. A finger that is still down from the last fight therefore does not count, because only a fresh press triggers. The continue tap itself should not leak into gameplay. The coroutine resumes after `Update` in the frame of the tap, and `Update` has already run with `Pause` true in that frame. The risk lies in the next frames, where a held finger could reach `fingerManager.UpdateFingerActions`. So after `resetLevel` runs, I wait until no touch is held and the mouse button is up, and only then clear `Pause`.

Several things can interfere while the coroutine waits, so a `waveTransition` flag guards the whole sequence. The first is a repeated clear. If the last two enemies die in the same step, `levelCleared` could run twice, start two coroutines and skip a wave. With the flag set, the second call returns at once.

The second is the pause button. `PauseLevel` simply flips `Pause` and shows or hides the pause screen. Pressing it during the delay would set `Pause` to false and restart `FixedUpdate` on a wave that has not been reset. While the transition runs, `PauseLevel` now does nothing. Callers will notice this: a `PauseLevel` call during that window neither toggles `Pause` nor touches the pause screen. Outside the transition, `PauseLevel` behaves exactly as before.

The third is a game over during the wait. `GameOver` sets `Pause`, uploads the score and plays the game-over animation. The coroutine must not then unpause play. `GameOver` now clears `waveTransition`, and the coroutine checks the flag at each stage. The tap loop stops polling once the flag is false and the coroutine exits without a new wave. The release loop likewise stops, and `Pause` is only cleared if the transition is still alive. The `win == false` branch, which nothing passes today, calls `GameOver` and so ends the transition through the same path. The upload and the animation in `GameOver` are unchanged.

`Pause` is static and other classes set it. For example, a GUI dialog sets it before showing itself. If such a dialog opens during the wait, the transition's final `Pause = false` would still resume play once the tap and release happen. That interplay probably deserves a follow-up, but it does not affect the normal clear-tap-continue path. Escape keeps working throughout, since `Update` checks it outside the pause test.

I update the comment above the class to describe the new flow. The comment inside `levelCleared` about staying paused becomes false, so it goes away, and the new comments explain the guard and the release wait. The Awake comment about `Pause` staying true until the start event is still accurate.

A test should pin down four cases. First, one `levelCleared` followed by a tap and release should call `resetLevel` with wave 1 for a normal level, leave `gameplayTimer` untouched, and end with `Pause` false. Second, two `levelCleared` calls in a row should advance only one wave. Third, `PauseLevel` during the delay should leave `Pause` true and not show the pause screen. Fourth, `GameOver` during the tap wait should leave `Pause` true and never start the next wave.

@@ -5,7 +5,8 @@
  * paused until the animation raises its start event. Update handles per-frame input, bullets and
  * the player; FixedUpdate advances enemies and rewards and uses timers to spawn enemies, weapon
  * rewards, cakes and bombs. Both skip gameplay while the static Pause flag is set or before
- * resetLevel has run.
+ * resetLevel has run. levelCleared keeps the level paused for a short delay, waits for a tap and
+ * then resets the level for the next wave; the difficulty stage keeps counting across waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,25 @@
 	private Timer levelTransitionTimer;
 	
 	private Timer currentTimer;
+	
+	/// <summary>
+	/// Wave passed to the last resetLevel call; levelCleared starts the one after it.
+	/// </summary>
+	private int currentWave;
+	/// <summary>
+	/// True from levelCleared until the next wave has started (or the game is over), so a
+	/// second clear or a pause toggle cannot interfere with the transition.
+	/// </summary>
+	private bool waveTransition = false;
+	/// <summary>
+	/// Seconds a cleared level stays frozen before a tap is accepted.
+	/// </summary>
+	private const float LEVEL_CLEARED_DELAY = 3.5F;
+	
+	public int CurrentWave
+	{
+		get { return currentWave; }
+	}
 	
 	public GameObject current;
 	public WaterCurrent waterCurrent;
@@ -153,6 +173,8 @@
 		// The first bomb comes after 10; later ones after 46 or 30 depending on the stage.
 		bombTimer	= new Timer(10);		
 		currentTimer = new Timer(6);
+		// Remembered so levelCleared knows which wave comes next.
+		currentWave = waveNumber;
 		
 		initialized = true;
 	}
@@ -277,18 +299,86 @@
 	
     public void levelCleared()
     {
+        // A second clear in the same transition (the last two enemies dying together) must not
+        // start another wave on top of the first one.
+        if (waveTransition)
+        {
+            return;
+        }
+        waveTransition = true;
         Pause = true;
-        // touchToContinue only waits 3.5 s and ends, so the level stays paused.
-        StartCoroutine(touchToContinue(3.5F,true));
+        StartCoroutine(touchToContinue(LEVEL_CLEARED_DELAY,true));
     }
+    
+    /// <summary>
+    /// Keeps the level paused for waitTime, then waits for a tap. A win resets the level for the
+    /// next wave and resumes play; anything else ends the game.
+    /// </summary>
     private IEnumerator touchToContinue(float waitTime,bool win)
     {
 		yield return new WaitForSeconds(waitTime);
+		
+		// A finger still down from the last fight does not count; the player has to tap again.
+		while(waveTransition && !continueTapped())
+		{
+			yield return null;
+		}
+		
+		// GameOver during the wait ends the transition without a new wave.
+		if(!waveTransition)
+		{
+			yield break;
+		}
+		
+		if(win)
+		{
+			startNextWave();
+			
+			// Resume only once the finger is lifted, so the continue tap is not read as a
+			// finger action in the first frames of the new wave.
+			while(waveTransition && isTouching())
+			{
+				yield return null;
+			}
+			
+			if(waveTransition)
+			{
+				Pause = false;
+				waveTransition = false;
+			}
+		}else
+		{
+			GameOver();
+		}
+	}
+	
+	private void startNextWave()
+	{
+		// gameplayTimer is not reset, so the new wave keeps the stage reached so far; only
+		// spawning, rewards and bombs start over with fresh timers.
+		resetLevel(MainController.LevelNumber, currentWave + 1);
+	}
+	
+	private bool continueTapped()
+	{
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			return true;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private bool isTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 	
 	public void GameOver()
 	{
 		Pause = true;
+		// Ends a wave transition that is still waiting, so touchToContinue does not resume play
+		// after the game is over.
+		waveTransition = false;
 		// Uploads the score, coin total and kill list before the game-over animation plays.
 		MainController.networkController.uploadScore(MainController.playerStats.userId, MainController.playerStats.playId, statsController.Score, statsController.CurrentCoin, statsController.getEnemyKilledList());
 		animationController.playGameOverAnimation();	
@@ -311,6 +401,13 @@
 	
 	public void PauseLevel()
 	{
+		// While a cleared wave waits for its tap the pause button must not resume play early;
+		// the transition clears the pause itself.
+		if(waveTransition)
+		{
+			return;
+		}
+		
 		if(Pause)
 		{
 			Pause = false;
